The toolbar actions on the once-off salary list repeat themselves. Delete, edit and multiple edit each spell out their own lookup of the record in the focused grid row, and the two multi-entry actions each carry the same steps for opening the multi-entry form and refreshing the list. Anyone changing how the current record is found, or how that form is opened, has to find every copy and keep them in step. Please have each of these steps stated once, with every action behaving exactly as it does now, including error messages and refreshes.

Three actions start from the same question: which SalaryOnceOffVO is the user standing on? Delete, the multiple edit and beginEdit each answer it by casting the result of GetRow on gvSalaryOnceOffIndex, called with that view's own FocusedRowHandle. In the delete action the expression is buried inside a GetById call, itself inside a Delete call, so the reader has to count brackets to see that only an Id is being taken from the row.

The second repetition is in the two multi-entry cases. Both construct a frmMultipleDeductionsAndAllowances, call Show with Kind and a record, and then call dgSearch. The only real difference is the record: null for a new entry, iv for an existing group. Written out twice, that difference is hard to spot, and a later change such as handing another value to the form could easily reach one case and miss the other.

I want two small private methods beside beginEdit: getFocusedSalaryOnceOff for the lookup, and showMultiEntry, which takes the record, opens the form and refreshes. The camel-case names follow beginEdit and dgSearch. I prefer a method to a property for the lookup because it asks the grid each time, and the call should look like that. Keeping the refresh inside showMultiEntry makes sense because both callers run it immediately after Show, with nothing in between.

I considered folding the guards into the lookup as well, but they are not the same. Delete returns when _salaryOnceOffs is empty, beginEdit returns when the focused handle is negative, and the multiple edit has no such check before it reads MultiEntryCode. A shared guard would change what at least one of them does. So the lookup stays a plain cast with no check of its own, and each caller keeps the condition it has. If GetRow returns null, reading a member of the result still fails in the caller, inside the same try block for delete and multiple edit.

Error handling needs the same care. The multiple edit runs inside a try whose catch passes the exception to AppHelper.ShowException, while the multiple add has no try in its case. I leave that difference alone: showMultiEntry catches nothing, so an exception from Show or dgSearch travels to whichever caller made the call, as it does today. The check on MultiEntryCode also stays in the edit case, since a new entry has no record to check.

Take a focused handle of 2 on a row whose MultiEntryCode is "M7". Today the multiple edit casts GetRow(2), passes the check, shows the form with Kind and that record, and searches again. Afterwards getFocusedSalaryOnceOff returns the same GetRow(2) result, and showMultiEntry makes the same Show call followed by the same search. If the code is empty instead, both forms of the code throw "This record doesn't have Multi Entry Code" before any form is constructed, and no search follows. With a focused handle of -1, beginEdit still returns before any lookup.

One detail deserves a check when compiling. The add case passes a bare null to Show today, whereas showMultiEntry passes a null held in a SalaryOnceOffVO parameter. Since the edit case already passes a SalaryOnceOffVO, a suitable parameter certainly exists, and both calls probably bind to one and the same method. Only an additional overload with a more specific type could make them differ, so a glance at that form's Show settles it. Kind is static and is still read at the moment of the call, so the value that frmRunForm sets before opening this index reaches the form as before.

A test would need the grid and the forms, so a manual pass is the realistic check. It should pin down that delete and edit act on the focused row and not the first one, that multiple add opens with no record, that multiple edit opens with the focused record, and that the list refreshes after each multi-entry action. It should also confirm that a row without a MultiEntryCode still produces the message and opens nothing.

@@ -138,7 +138,7 @@
                     if (_salaryOnceOffs.Count == 0) return;
                     try
                     {
-                        msg = _fdm.Delete(_fdm.GetById(((SalaryOnceOffVO)gvSalaryOnceOffIndex.GetRow(gvSalaryOnceOffIndex.FocusedRowHandle)).Id));
+                        msg = _fdm.Delete(_fdm.GetById(getFocusedSalaryOnceOff().Id));
                         AppHelper.ShowMessage(this, msg);
                         dgSearch();
                     }
@@ -165,26 +165,20 @@
                     }
                     break;
                 case "AddMultipleDeductionsAndAllowances":
-                    {
-                        frmMultipleDeductionsAndAllowances frm = new frmMultipleDeductionsAndAllowances();
-                        // A null record opens the multi-entry form for a new entry of the current
-                        // Kind.
-                        frm.Show(Kind, null);
-                        dgSearch();
-                        break;
-                    }
+                    // A null record opens the multi-entry form for a new entry of the current
+                    // Kind.
+                    showMultiEntry(null);
+                    break;
                 case "EditMultipleDeductionsAndAllowances":
                     {
                         try
                         {
-                            SalaryOnceOffVO iv = (SalaryOnceOffVO)gvSalaryOnceOffIndex.GetRow(gvSalaryOnceOffIndex.FocusedRowHandle);
+                            SalaryOnceOffVO iv = getFocusedSalaryOnceOff();
                             // Only rows that carry a MultiEntryCode can be edited as a group. The
                             // thrown message reaches the user through the catch below.
                             if (String.IsNullOrEmpty(iv.MultiEntryCode)) throw new Exception("This record doesn't have Multi Entry Code");
 
-                            frmMultipleDeductionsAndAllowances frm = new frmMultipleDeductionsAndAllowances();
-                            frm.Show(Kind, iv);
-                            dgSearch();
+                            showMultiEntry(iv);
                         }
                         catch (Exception ex)
                         {
@@ -203,8 +197,26 @@
         {
             // A negative handle means no data row is focused, so no dialog opens.
             if (gvSalaryOnceOffIndex.FocusedRowHandle < 0) return;
-            AppHelper.Id = ((SalaryOnceOffVO)gvSalaryOnceOffIndex.GetRow(gvSalaryOnceOffIndex.FocusedRowHandle)).Id;
+            AppHelper.Id = getFocusedSalaryOnceOff().Id;
             ShowFormDialog<frmSalaryOnceOffItem>();
+        }
+        /// <summary>
+        /// Returns the record of the focused grid row. It does no checks of its own; each caller
+        /// keeps its own guard.
+        /// </summary>
+        private SalaryOnceOffVO getFocusedSalaryOnceOff()
+        {
+            return (SalaryOnceOffVO)gvSalaryOnceOffIndex.GetRow(gvSalaryOnceOffIndex.FocusedRowHandle);
+        }
+        /// <summary>
+        /// Opens the multi-entry form for the current Kind and the given record, then searches
+        /// again. Exceptions are left to the caller.
+        /// </summary>
+        private void showMultiEntry(SalaryOnceOffVO salaryOnceOff)
+        {
+            frmMultipleDeductionsAndAllowances frm = new frmMultipleDeductionsAndAllowances();
+            frm.Show(Kind, salaryOnceOff);
+            dgSearch();
         }
         /// <summary>
         /// Adds the columns in order with VisibleIndex 1 to 8, then sets captions by column Name.
